With distortion correction switched on, the perpendicular tool finds the foot in raw image coordinates and only then maps the point and the foot. Unless the calibration preserves angles, the published line is no longer square to the corrected segment, and its length and angle are not those of the true perpendicular. Please let users choose to have the foot determined in corrected coordinates. It must be off by default, so existing setups keep their results, and have no effect without correction. If the corrected segment collapses to a point, the run should fail with a clear message. The recorded line may stay raw.

The tool takes a point and a segment, narrows their coordinates to `Point2f`, and asks `CalculateFootPoint` for the foot. All of that happens on raw coordinates. When `是否畸变转换` is on, the tool then looks up a `HCaltabMap` by key and passes two things through `GetCaltbPoint`: the input point and the foot that has already been found. The comment at that spot says as much: the result is the mapped image of the raw foot, not a foot recomputed in corrected space.

That order matters because a right angle only survives a mapping that preserves angles. A plain shift, rotation or uniform scale does. A map with different scales along the two axes, with perspective, or with lens correction generally does not. A user who switches correction on probably does so because raw pixels are not a faithful picture of the part, which is exactly when the two answers drift apart.

An example makes the size of it concrete. Take the point (0, 10), the segment from (0, 0) to (10, 10), and suppose for illustration a map that keeps x and doubles y. The raw foot is (5, 5). At present the point becomes (0, 20) and the foot becomes (5, 10), so the published length is about 11.18. The corrected segment runs along (10, 20), and the published line runs along (5, -10). Their dot product is 50 minus 200, which is -150, so the line is plainly not perpendicular to the segment.

Finding the foot after mapping gives a different answer for the same input. The corrected ends are (0, 0) and (10, 20), the corrected point is (0, 20), and the projection falls at 400/500 of the way along, at (8, 16). The line now runs along (8, -4), its dot product with (10, 20) is zero, and its length is about 8.94. That is the shortest distance to the line, and it is what someone measuring in corrected coordinates would expect.

Not every input differs. With a horizontal segment from (0, 0) to (10, 0), the point (4, 3) and the same map, the raw foot is (4, 0) and stays (4, 0) after mapping, while the point becomes (4, 6). Both orders give a length of 6. So a check using only an axis-aligned segment would miss the problem entirely, and a useful test needs a slanted one.

I don't want to simply swap the order for everyone. The tool is registered by its class name under `创建垂线工具`, so configured processes can already be running it, and their tolerances may have been set against the numbers it gives today. Changing those silently would be worse than the inaccuracy. A new boolean input that defaults to false, `是否矫正后求垂足`, leaves the present order in place and lets a user opt in. It only has meaning when correction is on, so I read it inside that branch; without correction it is never looked at.

A new input key raises a question about settings saved earlier. The constructor adds the default, but if loading replaces the whole input collection, an older setup may not contain the key. I don't know for certain how the indexer behaves then; a dictionary-style one throws `KeyNotFoundException`, while a more lenient one returns null, which `Convert.ToBoolean` turns into false. I read the option through a small method that catches that one exception and answers false, so both cases mean the old order. A value that cannot be converted still throws, as it does for the neighbouring switch. How saved settings are restored is still worth checking.

For the calculation itself, both orders need the same step: narrow the point, call `CalculateFootPoint` with the point first and then the start and end, and wrap the answer in an `HPoint`. I put that in one private method, `CalculateFeetPoint`, so the argument order lives in a single place. The raw path still narrows the segment ends directly with `Convert.ToSingle` just as it does now, so its arithmetic is the same and the default result does not move.

The corrected path needs the segment ends mapped as well, which nothing does today. A second small method, `GetCorrectedEnd`, builds an `HPoint` from an x and y, sends it through `GetCaltbPoint` and narrows the result. It uses the mapping call exactly as the point and foot do. The input point is mapped once, before the two orders part, because both of them publish the corrected point as one end of the perpendicular.

I considered mapping only the direction of the segment, or correcting the already mapped foot by a small adjustment, but both are more awkward than working from the two ends and neither is more exact. There is one real approximation to admit: under a nonlinear map a straight raw segment may bend slightly, and using its two mapped ends treats it as the straight line between them. That seems the natural reading of a segment in corrected coordinates, since a segment is described by its ends.

Mapping brings one edge case of its own. If both ends land on the same corrected position, for example because an input segment is still the empty default, there is no direction to drop a perpendicular onto. I can't tell from here what `CalculateFootPoint` returns for that, and a division by zero is a fair guess. In the new order I compare the two narrowed ends and stop with a message and `Result` false, and the file's own header says failures then reset the outputs to zero defaults. I leave the default order alone for such a segment, because changing its outcome would alter existing behaviour.

The drawn line needs a decision. `GenRegionLine` records the raw point and the raw foot before correction, which suits an overlay on the raw image. With the new order the published foot does not generally correspond to the drawn one, and bringing it back to raw coordinates would need an inverse map that I have no evidence exists here. I keep the overlay raw, still calculate the raw foot for it, and say so in the header and beside the new input so that nobody takes the drawing for the published result.

The precision does not get better or worse in kind. Corrected coordinates are narrowed to float before the foot is found, just as raw ones are, and the foot comes back from floats. The published point itself comes straight from the mapping and is not narrowed. Any check on perpendicularity should therefore allow a small tolerance instead of demanding an exact zero.

Tests should pin down four things. With the option off, or its key absent, the slanted example gives (5, 10) for the foot, as now. With it on, the foot is (8, 16) and the dot product is near zero. With correction off, the option changes nothing whatever its value. And with both ends mapped to one position, the run ends with `Result` false and the new message. The map in these cases can be the simple one from the example, which keeps x and doubles y.

@@ -3,7 +3,10 @@
  * the resulting perpendicular segment. The foot is computed in raw coordinates using
  * single-precision OpenCV points. Only afterwards are the point and foot optionally mapped through
  * a calibration map chosen by key, so the outputs are in corrected coordinates while the recorded
- * line stays raw. Failures set Result false, and the finally block then resets every output to
+ * line stays raw. If 是否矫正后求垂足 is switched on along with the correction, the published foot
+ * is instead computed from the mapped point and the mapped segment ends, so the perpendicular is
+ * square to the segment in corrected coordinates; the recorded line still shows the raw foot.
+ * Failures set Result false, and the finally block then resets every output to
  * zero defaults and marks the run complete.
  */
 using HalconDotNet;
@@ -11,6 +14,7 @@
 using DaldaRel.Alogrithms.Halcon;
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 
 namespace DaldaRel.Alogrithms
 {
@@ -29,6 +33,9 @@
             Params.Inputs.Add("HSegment", new HSegment());
             Params.Inputs.Add("畸变关系", "");
             Params.Inputs.Add("是否畸变转换", false);
+            // Only read when 是否畸变转换 is on. False maps the raw foot; true finds the foot in
+            // corrected coordinates. The recorded line is raw in both cases.
+            Params.Inputs.Add("是否矫正后求垂足", false);
 
             Params.Outputs.Add("FeetX", 0.0);
             Params.Outputs.Add("FeetY", 0.0);
@@ -37,6 +44,47 @@
             Params.Outputs.Add("Phi", 0.0);
             Params.Outputs.Add("Length", 0.0);
             Params.Outputs.Add("HSegment", new HSegment());
+        }
+
+        /// <summary>
+        /// Tells whether the foot is to be found after the distortion correction. Settings saved
+        /// without this input keep the old order, which maps the raw foot.
+        /// </summary>
+        private bool IsFeetAfterCorrection()
+        {
+            try
+            {
+                return Convert.ToBoolean(Params.Inputs["是否矫正后求垂足"]);
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps one raw segment end through the calibration map and narrows it to float.
+        /// </summary>
+        private Point2f GetCorrectedEnd(HCaltabMap hCaltabMap, double x, double y)
+        {
+            HPoint end = new HPoint(x, y, 0);
+            hCaltabMap.GetCaltbPoint(end, out end);
+            return new Point2f(Convert.ToSingle(end.X), Convert.ToSingle(end.Y));
+        }
+
+        /// <summary>
+        /// Finds the foot of the perpendicular from point onto the line through P1 and P2. All
+        /// three must be in the same coordinates, either raw or corrected.
+        /// </summary>
+        private HPoint CalculateFeetPoint(HPoint point, Point2f P1, Point2f P2)
+        {
+            // Coordinates are narrowed to float for Point2f, so only about seven
+            // significant digits survive; for example, 1234.56789 becomes roughly
+            // 1234.5679.
+            Point2f pointf = new Point2f(Convert.ToSingle(point.X), Convert.ToSingle(point.Y));
+            // CalculateFootPoint takes the point first, then the segment's start and end.
+            Point2f feetf = CalculateFootPoint(pointf, P1, P2);
+            return new HPoint(feetf.X, feetf.Y, 0);
         }
 
         public override void TAlgorithmMain()
@@ -56,15 +104,10 @@
                 if (input is HSegment)
                 {
                     inputsegment = (HSegment)input;
-                    // Coordinates are narrowed to float for Point2f, so only about seven
-                    // significant digits survive; for example, 1234.56789 becomes roughly
-                    // 1234.5679.
-                    Point2f pointf = new Point2f(Convert.ToSingle(point.X), Convert.ToSingle(point.Y));
                     Point2f P1 = new Point2f(Convert.ToSingle(inputsegment.StartX), Convert.ToSingle(inputsegment.StartY));
                     Point2f P2 = new Point2f(Convert.ToSingle(inputsegment.EndX), Convert.ToSingle(inputsegment.EndY));
-                    // CalculateFootPoint takes the point first, then the segment's start and end.
-                    Point2f feetf = CalculateFootPoint(pointf, P1, P2);
-                    feetPoint = new HPoint(feetf.X, feetf.Y, 0);
+                    // The raw foot is always needed, because the recorded line is drawn from it.
+                    feetPoint = CalculateFeetPoint(point, P1, P2);
                     HObject hSegment;
                     // The drawn line joins the raw point and foot in row-then-column order,
                     // before any distortion correction is applied.
@@ -98,11 +141,30 @@
                         return;
                     }
                     HCaltabMap hCaltabMap = dicHCaltabMaps[key];
-                    // Both ends of the perpendicular are mapped, but the foot was found before
-                    // mapping. It is therefore the mapped image of the raw foot, not a foot
-                    // recomputed in corrected space.
                     hCaltabMap.GetCaltbPoint(point, out point);
-                    hCaltabMap.GetCaltbPoint(feetPoint, out feetPoint);
+                    if (IsFeetAfterCorrection())
+                    {
+                        // The segment ends are mapped too, and the foot is found again from the
+                        // mapped points, so the right angle holds in corrected space.
+                        Point2f start = GetCorrectedEnd(hCaltabMap, Convert.ToDouble(inputsegment.StartX), Convert.ToDouble(inputsegment.StartY));
+                        Point2f end = GetCorrectedEnd(hCaltabMap, Convert.ToDouble(inputsegment.EndX), Convert.ToDouble(inputsegment.EndY));
+                        // Without a direction there is no perpendicular to drop.
+                        if (start.X == end.X && start.Y == end.Y)
+                        {
+                            Msg = $"矫正后线段两端重合,无法求垂足";
+
+                            Result = false;
+
+                            return;
+                        }
+                        feetPoint = CalculateFeetPoint(point, start, end);
+                    }
+                    else
+                    {
+                        // The foot was found before mapping. It is therefore the mapped image of
+                        // the raw foot, not a foot recomputed in corrected space.
+                        hCaltabMap.GetCaltbPoint(feetPoint, out feetPoint);
+                    }
                 }
                 // The foot outputs are written before the segment is built. CenterX and CenterY
                 // come from the segment's X and Y members.
